When an appeal resolution is fundado, the user picks one of two options, aprobación or pronunciamiento, and each has its own state. The generated cédula recognises only the general fundado state, so a resolution in either of the other two goes to the cédula service with no result word and nobody is told. All fundado resolutions should give the result FUNDADO in the cédula. If a resolution's state matches no known result, the user should be asked whether to generate the cédula anyway, with "no" preselected, because this is a formal notification.

When the cédula has to be generated, the click handler turns the state of the projected resolution into a result word. The word FUNDADO is given only when that state equals the master parameter RE_SM_FUND_APEL. The comment above the comparison says what happens to a state that matches nothing: the word stays empty and is still passed to the service. No message warns the user.

The same form produces two fundado states that this comparison does not know. When the user picks an option for a fundado appeal, estado_Temporal takes the value of RE_SM_FUND_APEL_APRO for rdb_Fundado_Aprobacion, or of RE_SM_FUND_APEL_PRON for rdb_fundado_Pronunciamiento. Saving probably copies that value into the resolution's EstadoActual, which still has to be checked. If so, the ordinary way of declaring an appeal fundado leads straight to the empty word.

Suppose the general parameter holds 40, the aprobación one 41 and the pronunciamiento one 42. With the present condition, state 40 gives FUNDADO, while state 41 fails the test, matches no other result and leaves var_sexo_recurr empty. With the new condition, 40, 41 and 42 all give FUNDADO. A state such as 99, which belongs to none of the parameters, still leaves the word empty, but now the user sees a question before the report texts are requested from the service.

I put the fundado test in a small method, es_estado_fundado, rather than adding two more levels to the chain of nested conditions. All three states share one word, so they belong in one condition, and the branch that assigns FUNDADO can stay as it is. The two option parameters also become constants, used both where the option sets estado_Temporal and where the cédula reads the state back. That pairing is what is broken today, and sharing the names makes it harder for the two sides to drift apart again. The strings themselves do not change, so the same master parameters are read.

For an unrecognised state I prefer a question to a refusal. The form is opened for several procedure types, 57, 58, 113 and 126 among them, and one of them may legitimately use a state that this handler has no word for. The service may also cope with an empty word. Blocking the cédula would take away something that works today, whereas a question with No preselected stops an accidental one and still lets the user continue. Answering Yes passes the empty word on exactly as now.

The question has to come after the word is worked out and before the service is asked for the report texts. I do not know whether that call records anything on the remote side, so declining should happen before it, not just before the preview. A plain return is enough there, since the handler has nothing left to do once the user says no. I use the existing "Mensaje" caption so the box looks like the form's other messages.

One consequence is that a state other than the general fundado one now causes one or both of the option parameters to be looked up as well. Both are already needed when the user picks a fundado option, so I expect them to be configured wherever appeals are handled, but it is worth confirming for each installation. The comparison is still text against text, in the same form as the present one. A parameter stored with stray spaces would therefore be accepted by int.Parse when the option is chosen and yet fail to match here. I leave that alone, because the general state already has the same limit, and such a case now ends in the question instead of passing silently.

A test should pin down that each of the three fundado parameter values is accepted by es_estado_fundado and that an unrelated state is not. At form level, it should check that choosing either option still sets estado_Temporal to the same number as before. The question is best checked by hand: with an unknown state, No should leave the form without a preview and Yes should go on to generate it, while a pronunciamiento resolution should reach the preview with no question at all.

@@ -141,10 +141,11 @@
                         {
 
                             string var_sexo_recurr="";
-                            // Maps the resolution state to a result word by comparing it with four
-                            // master parameters. A state matching none of them leaves the word
-                            // empty, and the empty word is still passed to the service.
-                            if (documento_resolucion_temporal.EstadoActual.ToString() == Globales.ParametroMaestro["RE_SM_FUND_APEL"])
+                            // Maps the resolution state to a result word by comparing it with the
+                            // master parameters. The general fundado state and its two options all
+                            // give FUNDADO. A state matching no parameter leaves the word empty,
+                            // and the user is asked below before it is passed to the service.
+                            if (es_estado_fundado(documento_resolucion_temporal.EstadoActual.ToString()))
                             {
                                 var_sexo_recurr = "FUNDADO";
                             }
@@ -171,6 +172,17 @@
                                 }
                             }
 
+                            // Without a result word the user decides whether the cedula is still
+                            // generated. Declining leaves before the service is called.
+                            if (var_sexo_recurr == "")
+                            {
+                                DialogResult respuesta = MessageBox.Show("No se reconoce el resultado de la resolución. ¿Desea generar la cédula de todos modos?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                                if (respuesta != DialogResult.Yes)
+                                {
+                                    return;
+                                }
+                            }
+
                         // The service returns the report texts as a dictionary. The keys cuerpo,
                         // usuario, gerencia, cabecera, fecha and sano are read below, so a missing
                         // key throws and reaches the outer catch.
@@ -246,6 +258,22 @@
 
       
 
+        // Master parameters holding the states of the two fundado options. They are used when the
+        // option is chosen and again when the cedula reads the state of the resolution.
+        private const string PARAM_FUNDADO_APROBACION = "RE_SM_FUND_APEL_APRO";
+        private const string PARAM_FUNDADO_PRONUNCIAMIENTO = "RE_SM_FUND_APEL_PRON";
+
+        /// <summary>
+        /// Tells whether a resolution state is a fundado result: the general one, or either of the
+        /// two options, aprobacion and pronunciamiento.
+        /// </summary>
+        private bool es_estado_fundado(string estado)
+        {
+            return estado == Globales.ParametroMaestro["RE_SM_FUND_APEL"]
+                || estado == Globales.ParametroMaestro[PARAM_FUNDADO_APROBACION]
+                || estado == Globales.ParametroMaestro[PARAM_FUNDADO_PRONUNCIAMIENTO];
+        }
+
         private void ctlCalMigNueva_TextChanged(object sender, EventArgs e)
         {
 
@@ -390,13 +418,13 @@
 
                 if (Resultado_Opcion_Apelacion == "rdb_Fundado_Aprobacion")
                 {
-                    estado_Temporal = int.Parse(Globales.ParametroMaestro["RE_SM_FUND_APEL_APRO"].ToString());
+                    estado_Temporal = int.Parse(Globales.ParametroMaestro[PARAM_FUNDADO_APROBACION].ToString());
                 }
                 else
                 {
                     if (Resultado_Opcion_Apelacion == "rdb_fundado_Pronunciamiento")
                     {
-                        estado_Temporal = int.Parse(Globales.ParametroMaestro["RE_SM_FUND_APEL_PRON"].ToString());
+                        estado_Temporal = int.Parse(Globales.ParametroMaestro[PARAM_FUNDADO_PRONUNCIAMIENTO].ToString());
                     }
                 }
 
